Pending TV adjustments can go to the wrong place or be sent at the wrong time. The display rectangle and overscan are stored against the handle and destinations the feature had when the TVAdjust object was created, even if those have changed by the time they are tested or applied. Values already applied stay behind and can accompany a later, unrelated change, and a failed apply reports nothing outstanding. Testing and applying should address the feature as it is at that moment, send only what is still pending, and keep pending values until they are applied successfully or reset.

The TVAdjust implementation holds one SetTVAdjustDestinationsAttributes object, mSetAttribs, for as long as no reset happens. Both constructors build it immediately from the adapter's display name, the feature's handle and the feature's destinations. The DisplayRect and Overscan setters write straight into it, and Test and Apply send it. That single object therefore does two jobs: it remembers what the user asked for, and it says which feature the driver should act on.

Those two jobs have different lifetimes. What the user asked for has to survive from the setter until the apply. The address is only right at the moment of sending. By capturing the handle in the constructor, the code assumes it never changes afterwards, and only Reset ever refreshes it.

That assumption looks weakest for the constructor that takes an adapter and an output. It describes a feature that could exist on that output, and such a feature is probably not active in the driver yet. If its handle is assigned or replaced on activation, mSetAttribs keeps the earlier one. The same reasoning applies to destinations, which are also copied once. I still have to check exactly when the handle changes, but the safe reading is to ask mFeature for it when it is needed.

Take a concrete case. Suppose the handle reads 3 when the object is built and 8 by the time the attributes are applied. Today the setter stores an 800 by 600 rectangle in an object addressed to 3, and Apply sends it to 3. With the address read at apply time, the same rectangle goes to 8, which is the feature the wrapper now represents.

The second weakness is in what happens after an apply. Apply sets mDirty to false but leaves mSetAttribs as it is, values included. IsDirty then says there is nothing to do while the object still carries the last request. Unless the escape class forgets its values by itself, which I doubt, the next change goes out together with the old one.

For example, a user applies a DisplayRect of (0, 0, 640, 480), something else later moves the picture to (20, 20, 600, 440), and the user then sets Overscan to true. Under the present lines the second apply probably carries both the old rectangle and the overscan, and so undoes the move. Under the new behaviour the rectangle stops being pending once its own apply succeeds, so the second apply carries Overscan alone.

The third weakness is failure. Apply clears mDirty whatever the driver answers. If it returns false for that (0, 0, 640, 480) rectangle, IsDirty becomes false even though the value never took effect, so code that consults it would see no reason to try again. I want the pending state to be dropped only when success is true. If the driver call throws, the clearing is never reached, so the values also stay pending, as the flag does today.

All three come from the same confusion between the request and the message that carries it, so I separate them. The wrapper keeps the requested rectangle and overscan in fields of its own, and each Test and each Apply builds a new escape from the feature's current handle and destinations. One private method does that building, so the check and the commit cannot drift apart in how they address the feature or choose values.

I considered rebuilding mSetAttribs whenever Active is set, or at the start of Apply. The first catches only one route by which the handle might change. The second would throw away the staged values unless they were copied out of the old object first, which means storing them separately anyway. Writing a fresh handle into the existing object would need a setter on the escape class that I have no reason to assume exists.

Each attribute needs its own marker, not just a shared dirty flag. A rectangle of all zeros and an overscan of false are both legitimate requests, so the value alone cannot say whether it was set. Today only properties that were actually written get assigned on the escape, and I keep that: a non-pending attribute is never assigned, in case assignment itself is what tells the driver to change it. IsDirty then becomes true when either marker is set, which makes the separate mDirty flag redundant. The code uses ArrayList and plain boolean fields throughout, so a pair of value and flag fits better here than nullable types.

Some behaviour has to stay put. The setters still check IsAdjustable first and throw the same exceptions with the same texts. Calling Test or Apply with nothing pending still sends an escape with no attributes assigned. Completion tasks are still collected whether or not the driver accepts the request, and they must come from the same escape that was just sent, so both methods hold it in a local until the tasks are read. Test clears nothing, because validating a change does not carry it out.

There are two small consequences of moving the construction. Anything that fails while reading the display name or building the escape now surfaces at Test or Apply instead of in the constructor. And if the escape's property setters reject a value, that rejection also arrives later; I expect they only store it, but that is worth checking. Reset becomes simpler, since it only has to forget the pending values and no longer needs an escape at all.

Callers obtain the adjustment through TVAdjust.FromOutput, including by way of a remoting singleton, and receive it as an object reference. The new state is private to that object, so neither its interface nor the way it is obtained changes. The comments that describe values as staged in the escape do need rewording, because they would otherwise describe the old arrangement.

A test should pin down the address first: stage a rectangle, let the feature's handle change, apply, and check that the new handle is used. It should then apply a rectangle successfully, stage only overscan, and check that the rectangle is not sent again. A refused apply should leave IsDirty true and the next apply should send the same value, while Reset after a refusal should make IsDirty false. Staging an overscan of false deserves its own case, since it is the value most easily mistaken for no request. These need a substitute for the driver, or hardware with an adjustable TV output.

@@ -164,13 +164,28 @@
 			/// step to the feature's own applier chain.
 			/// </summary>
 			private IFeature mFeature;							// The underlying feature
-			private SetTVAdjustDestinationsAttributes mSetAttribs;	// The set attributes escape to use for the TVAdjust feature
-
-			/// <summary>
-			/// Set by the DisplayRect and Overscan setters and cleared by Apply and Reset; it tells
-			/// the applier whether this object has pending attribute changes.
-			/// </summary>
-			private bool mDirty = false;						// Are there unapplied attributes?
+
+			/// <summary>
+			/// The display rectangle waiting to be applied.  Only meaningful while
+			/// mDisplayRectPending is true.
+			/// </summary>
+			private Rectangle mPendingDisplayRect = Rectangle.Empty;
+
+			/// <summary>
+			/// Set by the DisplayRect setter; cleared by Reset and by an Apply that succeeds.
+			/// </summary>
+			private bool mDisplayRectPending = false;
+
+			/// <summary>
+			/// The overscan setting waiting to be applied.  Only meaningful while
+			/// mOverscanPending is true.
+			/// </summary>
+			private bool mPendingOverscan = false;
+
+			/// <summary>
+			/// Set by the Overscan setter; cleared by Reset and by an Apply that succeeds.
+			/// </summary>
+			private bool mOverscanPending = false;
 
 			/// <summary>
 			/// Constructor to use when initializing from an existing feature.
@@ -189,10 +204,8 @@
 					throw new ArgumentException("Not a TVAdjust feature");
 				}
 				mFeature = feature;
-				// The pending-attributes escape is built once up front; setters write into it and
-				// Apply sends it, so its values persist until Apply or Reset.
-				mSetAttribs = new SetTVAdjustDestinationsAttributes(feature.Adapter.SafeDisplay.Name, (uint) feature.Handle,
-					Feature.OutputCombination.FromOutputs(feature.Destinations));
+				// No attributes escape is built here: the feature's handle and destinations may
+				// change before anything is applied, so they are read when the escape is sent.
 			}
 			
 			/// <summary>
@@ -204,8 +217,8 @@
 				// The same single output is passed as both source and destination, which is why
 				// Output can read Sources[0].
 				mFeature = Feature.FromOutputs(FeatureType.AdjustTv, adapter, new IOutput[] {output}, new IOutput[] {output});
-				mSetAttribs = new SetTVAdjustDestinationsAttributes(mFeature.Adapter.SafeDisplay.Name, (uint) mFeature.Handle,
-					Feature.OutputCombination.FromOutputs(mFeature.Destinations));
+				// The feature may not be active yet, so its present handle must not be kept for
+				// a later Apply.
 			}
 
 			#region ITVAdjust members
@@ -364,12 +377,13 @@
 					return getAttribs.DisplayRect;
 				}
 				set {
-					// A new value is only staged in the escape and takes effect on the next Apply.
+					// A new value is only kept as pending in this object; it takes effect on the
+					// next successful Apply.
 					if (!ThisITVAdjust.IsAdjustable(TVAdjustAttribute.DisplayRect)) {
 						throw new InvalidOperationException("DisplayRect not adjustable");
 					}
-					mSetAttribs.DisplayRect = value;
-					mDirty = true;
+					mPendingDisplayRect = value;
+					mDisplayRectPending = true;
 				}
 			}
 
@@ -389,10 +403,10 @@
 					if (!ThisITVAdjust.IsAdjustable(TVAdjustAttribute.Overscan)) {
 						throw new InvalidOperationException("Overscan not adjustable");
 					}
-					// Staged like DisplayRect; the getter keeps returning the applied value until
-					// Apply runs.
-					mSetAttribs.Overscan = value;
-					mDirty = true;
+					// Kept as pending like DisplayRect; the getter keeps returning the driver's
+					// value until Apply succeeds.
+					mPendingOverscan = value;
+					mOverscanPending = true;
 				}
 			}
 
@@ -447,7 +461,7 @@
 			/// </summary>
 			bool IApplier.IsDirty {
 				get {
-					return mDirty;
+					return mDisplayRectPending || mOverscanPending;
 				}
 			}
 			
@@ -458,8 +472,9 @@
 				bool success = false;
 				// Asks the driver to validate the staged attributes without committing them;
 				// completion tasks are collected either way.
-				success = mSetAttribs.Test();
-				tasks = CompletionTask.FromDriverData(mFeature.Adapter.SafeDisplay, mSetAttribs.CompletionTasks); 
+				SetTVAdjustDestinationsAttributes setAttribs = CreateSetAttributes();
+				success = setAttribs.Test();
+				tasks = CompletionTask.FromDriverData(mFeature.Adapter.SafeDisplay, setAttribs.CompletionTasks);
 				return success;
 			}
 			
@@ -468,11 +483,14 @@
 			/// </summary>
 			bool IApplier.Apply(out ICompletionTask[] tasks) {
 				bool success = false;
-				success = mSetAttribs.Apply();
-				tasks = CompletionTask.FromDriverData(mFeature.Adapter.SafeDisplay, mSetAttribs.CompletionTasks); 
-				// The dirty flag is cleared even when Apply reports failure, so a failed apply is
-				// not retried as dirty.
-				mDirty = false;
+				SetTVAdjustDestinationsAttributes setAttribs = CreateSetAttributes();
+				success = setAttribs.Apply();
+				tasks = CompletionTask.FromDriverData(mFeature.Adapter.SafeDisplay, setAttribs.CompletionTasks);
+				// Applied values must not be sent again with a later change.  After a failure they
+				// never took effect, so they stay pending until a later Apply or a Reset.
+				if (success) {
+					ClearPendingAttributes();
+				}
 				return success;
 			}
 			
@@ -480,11 +498,41 @@
 			/// <see cref="IApplier.Reset"/>
 			/// </summary>
 			void IApplier.Reset() {
-				mDirty = false;
-				// Discards staged values by rebuilding the escape from the feature's current
-				// destinations.
-				mSetAttribs = new SetTVAdjustDestinationsAttributes(mFeature.Adapter.SafeDisplay.Name, (uint) mFeature.Handle,
+				ClearPendingAttributes();
+			}
+
+			/// <summary>
+			/// Builds the escape that carries the pending attributes to the driver.  It is built
+			/// anew for each Test and Apply, so that it addresses the feature by the handle and
+			/// destinations the feature has at that moment.
+			/// </summary>
+			/// <remarks>
+			/// Only pending attributes are assigned; the others are left untouched on the escape
+			/// so that the driver is not asked to change them.
+			/// </remarks>
+			/// <returns>An escape that is ready to be tested or applied.</returns>
+			private SetTVAdjustDestinationsAttributes CreateSetAttributes() {
+				SetTVAdjustDestinationsAttributes setAttribs = new SetTVAdjustDestinationsAttributes(
+					mFeature.Adapter.SafeDisplay.Name, (uint) mFeature.Handle,
 					Feature.OutputCombination.FromOutputs(mFeature.Destinations));
+				if (mDisplayRectPending) {
+					setAttribs.DisplayRect = mPendingDisplayRect;
+				}
+				if (mOverscanPending) {
+					setAttribs.Overscan = mPendingOverscan;
+				}
+				return setAttribs;
+			}
+
+			/// <summary>
+			/// Forgets the pending attributes, either because the driver has accepted them or
+			/// because they are being discarded.
+			/// </summary>
+			private void ClearPendingAttributes() {
+				mPendingDisplayRect = Rectangle.Empty;
+				mDisplayRectPending = false;
+				mPendingOverscan = false;
+				mOverscanPending = false;
 			}
 			#endregion
 
